The firing timing in I76Weapon.Tick is wrong in three cases. When a wait is no longer than the time left in a step, that time is not counted, so a weapon whose round gap equals the step fires only every second step. Oil, fire and tire-slick weapons stretch only the first gap of a burst at low speed; every gap should stretch. A trigger release on a step that fires a burst round is missed, so the next press during a wait gives no click. Please correct all three and keep one consistent set of timing rules. Everything else about firing should stay as it is.

Tick keeps two countdowns, reloadLeft and nextRound, and every part of it has to deal with both: the early return for a step spent entirely waiting, the loop that spends waits and fires rounds, and the code that carries time into the next step. The three faults have different triggers, but the first two come from the same rule being written out more than once, with the copies not quite agreeing.

First I check whether two countdowns are needed at all. A round fires only when neither is positive. Firing sets nextRound, and if a reload applies, the value goes into reloadLeft and nextRound is zeroed. The empty weapon sets reloadLeft alone. So at most one of them is ever running, and nothing depends on which one it is. The carry code also clears burstLeft when a reload outlasts the step, but a reload is only set once the burst has nothing left to fire, so that clearing does nothing useful.

That lets me use a single field, wait, for the gap, the reload and the empty weapon's one-second pause. I prefer this to patching the existing branches. A patch would need the same correction in both halves of the carry code and the same low-speed formula in both firing branches, and that duplication is how they came to differ in the first place.

The lost time comes from the carry code. The loop ends once a wait is at least as long as the remaining time, but the carry subtracts only when the remaining time is strictly less than the wait. On an exact tie neither side accounts for it. Take a step of 0.25, Rate 4, Burst 1, Reload 0 and the trigger set on every step. The first step fires at offset 0.25 and sets a wait of 0.25. The loop stops, the strict comparison fails, and the full 0.25 stays pending.

On the second step, the time is not greater than the wait, so Tick returns early with zero rounds and only then brings the wait down to zero. The third step fires. A weapon defined at four rounds a second therefore delivers two. With the new carry, the first step ends with wait at Mathf.Max(0.25 - 0.25, 0), which is zero, and the second step fires at offset 0.25 as the definition asks. Ties are quite likely here, because a fixed step and a round number for the rate can easily yield the same float.

The clamp to zero matters in one other place. An empty weapon breaks out of the loop with a one-second pause, so if a step still has more than a second left, the remaining time can exceed the wait. Today the whole second stays pending in that case. With the clamp, the step covers the pause and the next step may click again. Steps that long are probably rare, but this is the same rule and should not need its own exception.

The low-speed fault lies in the two firing branches. The one that starts a burst computes the gap from Def.Rate and stretches it for the three ordnance types. The one that fires the remaining rounds computes the gap from Def.Rate alone. For an oil weapon with Rate 4, Burst 3 and Reload 2 at speed 10, the first gap is 0.625 and the second is 0.25, so rounds leave at about 0, 0.625 and 0.875 seconds. The tail of the burst bunches up, which defeats the wider spacing.

I put the gap into one function, RoundGap, and call it after every round. The same weapon then fires at about 0, 0.625 and 1.25 seconds, and its reload of 2 follows the last round. The formula itself is unchanged, so a weapon that fires one round per burst keeps its present spacing, and so does any other ordnance or any speed of 20 and above. For a longer burst whose Reload is shorter than the stretched gap, the pause after the last round also becomes the stretched gap. That matches what a one-round burst already does.

The reload decision also appears in two forms. The one-round case has a condition with a special test for a zero Reload, and the multi-round case has a plain comparison. Worked through, both always leave the longer of the gap and Reload pending, so one Mathf.Max after the last round replaces them without changing the result for ordinary definitions.

One oddity has to survive this. With Burst 0, the present code sets the owed count to minus one, so the test for zero never matches and Reload is never applied. If I clamped the burst to at least one round, such a weapon would suddenly start observing its reload. So I set burstLeft to the smaller of Def.Burst and Ammo and let the shared firing code subtract one. That produces the same number as before in every case, including minus one, and a comment notes it.

The missed release comes from held being cleared only in the early return. Take Burst 3, Rate 10 and a step of 0.06. The first step fires and leaves 0.04 of waiting. The trigger is released on the second step, but that step spends the 0.04 and fires the next burst round, so it never reaches the code that notices a release. If the trigger is pressed again on the third step, 0.08 is still pending, held is still true and no click is reported.

I clear held at the top of Tick whenever Trigger is not set, so the third step in that example now clicks. I deliberately do not record presses there. If a fresh press arrived on a step that fires an owed round, marking it at once would swallow the click that currently comes on the following waiting step. Presses are therefore still recorded only where they click or start a burst. An empty weapon with the trigger held keeps clicking after each one-second pause, as it does now.

The public surface stays as it is: Tick keeps its signature, its return value and the meaning of the offsets, and Trigger is still cleared on every call. The countdowns are private, so no caller can depend on there being two. The small Leftover cut-off remains, because dropping a near-zero sliver after a wait is a deliberate choice and a separate matter from losing a whole step. Ammo still runs down one per round, and a burst is still cut to what is left.

Tests should pin each case by its numbers. A Rate 4 weapon stepped at 0.25 with the trigger set should fire on every step. An oil burst of three at speed 10 should show two equal gaps, and the same burst at speed 20 should show the plain 0.25. The release on a firing step should lead to a click on the next waiting press. Alongside these, the documented example with a step of 0.25, Rate 10, Burst 3 and Reload 0.5 should still give offsets near 0.25, 0.15 and 0.05, and a Burst 0 definition with a long Reload should still follow the gap alone.

@@ -1,6 +1,6 @@
 /*
- * Holds one mounted weapon: its definition, how it sits on its hardpoint, and the firing timers
- * that Tick advances each sim step. The constructor combines the hardpoint's position and
+ * Holds one mounted weapon: its definition, how it sits on its hardpoint, and the firing wait
+ * that Tick counts down each sim step. The constructor combines the hardpoint's position and
  * orientation with the definition's offset for the hardpoint type to fix Mount and MountClass.
  * Pose, Muzzle and Aim derive the drawn rotation, the shot origin and the shot direction from the
  * hardpoint, the turret angles and that offset. Callers set Trigger before each Tick; Tick clears
@@ -19,7 +19,8 @@
     public const int DropperMount = 8;
 
     /// <summary>
-    /// Below SlowSpeed, oil, fire and tire-slick ordnance spaces rounds further apart. SlowStretch
+    /// Below SlowSpeed, oil, fire and tire-slick ordnance spaces all its rounds further apart,
+    /// the later ones of a burst as well as the first. SlowStretch
     /// sets how fast that gap shrinks as speed rises.
     /// </summary>
     private const float SlowSpeed = 20f;
@@ -59,11 +60,11 @@
 
     public bool Trigger;
     /// <summary>
-    /// Seconds until the reload ends and until the next round may fire. When one of them outlasts
-    /// the step, the carry code at the end of Tick clears the other.
-    /// </summary>
-    private float reloadLeft;
-    private float nextRound;
+    /// Seconds until the next round may fire; zero when the weapon is ready. The gap between
+    /// rounds, the reload after a burst and the pause of an empty weapon all use it, since only one
+    /// of them can be running at a time.
+    /// </summary>
+    private float wait;
     /// <summary>
     /// Rounds still owed by the current burst. They fire on later passes without the trigger being
     /// set.
@@ -71,7 +72,8 @@
     private int burstLeft;
     /// <summary>
     /// While held is true, the wait branch reports no click. A click is reported only on a press
-    /// after a release, or when the weapon is empty.
+    /// after a release, or when the weapon is empty. Any step without the trigger is a release,
+    /// even if a round of a running burst fires on it.
     /// </summary>
     private bool held;
 
@@ -146,7 +148,9 @@
     /// <summary>
     /// Returns the number of rounds fired. For each round, p_offsets receives the step time still
     /// remaining when it fired. Example: dt 0.25, Rate 10, Burst 3, Reload 0.5 and Trigger set fire
-    /// rounds at offsets 0.25, 0.15 and 0.05, then 0.45 s of reload carries over.
+    /// rounds at offsets 0.25, 0.15 and 0.05, then 0.45 s of reload carries over. A wait that ends
+    /// exactly with the step carries nothing: dt 0.25, Rate 4, Burst 1 and no Reload fire one round
+    /// on every step while Trigger is set.
     /// </summary>
     public int Tick(float p_dt, float p_speed, out bool p_click,
         List<float> p_offsets = null)
@@ -157,56 +161,44 @@
         int fired = 0;
         float remaining = p_dt;
 
+        // Notice a release on every step, not only on those spent waiting. Presses are recorded
+        // further down, where they click or start a burst.
+        if (!Trigger)
+        {
+            held = false;
+        }
+
         // Still waiting through this whole step: only the trigger edge counts.
-        if (remaining <= reloadLeft || remaining <= nextRound)
-        {
-            if (!Trigger && held)
-            {
-                held = false;
-            }
-            else if (Trigger && !held)
-            {
-                p_click = true;
-                held = true;
-            }
-
+        if (remaining <= wait)
+        {
+            p_click = Trigger && !held;
+            held = Trigger;
             Trigger = false;
-            if (reloadLeft > 0f)
-            {
-                reloadLeft -= remaining;
-            }
-
-            if (nextRound > 0f)
-            {
-                nextRound -= remaining;
+            if (wait > 0f)
+            {
+                wait -= remaining;
             }
 
             return 0;
         }
 
-        // Each pass either spends one pending wait or fires one round, until the step's time is
-        // used up or a wait outlasts it.
-        while (remaining > 0f && reloadLeft < remaining && nextRound < remaining)
-        {
-            if (reloadLeft > 0f)
-            {
-                remaining -= reloadLeft;
-                reloadLeft = 0f;
+        // Each pass either spends the pending wait or fires one round, until the step's time is
+        // used up or the wait lasts at least as long as what is left of it.
+        while (remaining > 0f && wait < remaining)
+        {
+            if (wait > 0f)
+            {
+                remaining -= wait;
+                wait = 0f;
                 if (remaining < Leftover)
                 {
                     remaining = 0f;
                 }
-            }
-            else if (nextRound > 0f)
-            {
-                remaining -= nextRound;
-                nextRound = 0f;
-                if (remaining < Leftover)
-                {
-                    remaining = 0f;
-                }
-            }
-            else if (burstLeft <= 0)
+
+                continue;
+            }
+
+            if (burstLeft <= 0)
             {
                 if (!Trigger)
                 {
@@ -218,55 +210,30 @@
                 if (Ammo <= 0)
                 {
                     Trigger = false;
-                    reloadLeft = 1f;
+                    wait = 1f;
                     held = true;
                     p_click = true;
                     break;
                 }
 
-                // First round of a burst.
-                fired++;
-                p_offsets?.Add(remaining);
-                Ammo--;
+                // A new burst starts. It is cut to the ammo left, so Ammo never drops below zero
+                // during a burst.
+                burstLeft = Mathf.Min(Def.Burst, Ammo);
                 held = true;
-                // The burst is cut to the ammo left, so Ammo never drops below zero during a
-                // burst.
-                burstLeft = Mathf.Min(Def.Burst - 1, Ammo);
-                nextRound = 1f / Mathf.Max(Def.Rate, 0.001f);
-                if ((Def.Ordnance == I76WeaponDef.OrdOil
-                        || Def.Ordnance == I76WeaponDef.OrdFire
-                        || Def.Ordnance == I76WeaponDef.OrdTireSlick)
-                    && p_speed < SlowSpeed)
-                {
-                    // Example: Rate 4 gives 0.25 s; at speed 10 this becomes 1 - 0.75 × 0.05 × 10
-                    // = 0.625 s. At speed 0 it is 1 s, and as speed nears SlowSpeed it approaches
-                    // 0.25 s.
-                    nextRound = -(1f - nextRound) * SlowStretch * p_speed + 1f;
-                }
-
-                // A one-round burst turns the round gap into a reload of Reload, or of the gap
-                // itself when Reload is zero. If Reload is positive but shorter than the gap, only
-                // the gap applies.
-                if (burstLeft == 0 && (!(Def.Reload < nextRound) || Def.Reload == 0f))
-                {
-                    reloadLeft = Def.Reload < nextRound ? nextRound : Def.Reload;
-                    nextRound = 0f;
-                }
-            }
-            else
-            {
-                fired++;
-                p_offsets?.Add(remaining);
-                Ammo--;
-                burstLeft--;
-                nextRound = 1f / Mathf.Max(Def.Rate, 0.001f);
-                // The last round of a burst replaces the gap with the full Reload only when Reload
-                // is longer than the gap.
-                if (burstLeft == 0 && nextRound < Def.Reload)
-                {
-                    reloadLeft = Def.Reload;
-                    nextRound = 0f;
-                }
+            }
+
+            fired++;
+            p_offsets?.Add(remaining);
+            Ammo--;
+            burstLeft--;
+            wait = RoundGap(p_speed);
+
+            // The last round of a burst waits for Reload instead of the gap when Reload is longer.
+            // A definition with Burst 0 has burstLeft at -1 here, so it keeps to the gap and never
+            // waits for Reload.
+            if (burstLeft == 0)
+            {
+                wait = Mathf.Max(wait, Def.Reload);
             }
         }
 
@@ -274,28 +241,31 @@
         // a burst already under way still finishes.
         Trigger = false;
 
-        // Carry the remainder into the next step.
-        if (remaining < reloadLeft)
-        {
-            if (remaining > 0f)
-            {
-                reloadLeft -= remaining;
-            }
-
-            nextRound = 0f;
-            burstLeft = 0;
-        }
-
-        if (remaining < nextRound)
-        {
-            if (remaining > 0f)
-            {
-                nextRound -= remaining;
-            }
-
-            reloadLeft = 0f;
-        }
+        // Carry the rest of the wait into the next step. A wait that the remainder covers, exactly
+        // or with time to spare, is over and leaves the weapon ready.
+        wait = Mathf.Max(wait - remaining, 0f);
 
         return fired;
     }
+
+    /// <summary>
+    /// Seconds between two rounds at the given speed. It holds for every round, whatever its place
+    /// in the burst.
+    /// </summary>
+    private float RoundGap(float p_speed)
+    {
+        float gap = 1f / Mathf.Max(Def.Rate, 0.001f);
+        if ((Def.Ordnance == I76WeaponDef.OrdOil
+                || Def.Ordnance == I76WeaponDef.OrdFire
+                || Def.Ordnance == I76WeaponDef.OrdTireSlick)
+            && p_speed < SlowSpeed)
+        {
+            // Example: Rate 4 gives 0.25 s; at speed 10 this becomes 1 - 0.75 × 0.05 × 10
+            // = 0.625 s. At speed 0 it is 1 s, and as speed nears SlowSpeed it approaches
+            // 0.25 s.
+            gap = -(1f - gap) * SlowStretch * p_speed + 1f;
+        }
+
+        return gap;
+    }
 }
